The shunt check dialog remembers its position and size between sessions, but it records whatever the window happens to occupy at the moment it closes. If it is closed while minimized or maximized, the saved values describe the parked or screen-filling window, and the placement the user had arranged is overwritten. Closing the dialog in either state should save the position and client size it last had as a normal window. Closing it as a normal window must save what it saves today, and existing settings files must stay readable with the same entries.

On closing, the dialog writes four entries under SettingsTagForm: Location.X, Location.Y, ClientSize.Width and ClientSize.Height. They are read straight from the form at that instant, and nothing there looks at WindowState. That is fine for a normal window, but Location and ClientSize follow the window into its other states. In a minimized or maximized dialog they say nothing about where the user wants it.

Take a dialog at 200, 150 with a client area of 800 by 500. Minimized, Windows parks it at -32000, -32000 with a client area of 0 by 0, and the present lines store exactly those four numbers. Maximized on a 1920 by 1080 screen, the location is typically something like -8, -8 and the client area is nearly the whole screen. In both cases 200, 150, 800, 500 is gone from the file. With the new lines, both closings store 200, 150, 800, 500, and closing it as a normal window also stores 200, 150, 800, 500, as it does now.

The damage outlasts the session because the file is the only memory of the placement. On the next opening the parked position is probably rejected by a visibility check, or else the window ends up somewhere useless. The maximized values probably produce a normal window stretched over the screen. Filtering on the reading side could hide the first case but could not bring the lost values back, so the correction belongs where the values are gathered.

The obvious alternative is RestoreBounds, which the framework keeps for minimized and maximized forms. It holds the outer window size, though, whereas the settings hold the client area. Converting needs the frame size of the normal window, and Size minus ClientSize is not dependable for that while the window is minimized or maximized. Storing the outer size instead would change the meaning of sizeX and sizeY for files already on disk. Setting WindowState back to Normal just before saving would give correct numbers, but the window would visibly jump while closing. Skipping the save entirely would lose any move or resize made earlier in the same session.

So I keep the last normal placement in two fields, normalLocation and normalClientSize, and refresh them from LocationChanged and ClientSizeChanged. One handler serves both events and returns early unless WindowState is Normal. The form updates its state before it publishes the new bounds, so the parked or maximized numbers arrive when the state is no longer Normal and are ignored. When the window is restored, the same events bring the fields up to date again.

The fields also need a sensible value before any event arrives. I fill them in the constructor right after InitializeComponent, where the designer's values are already set, and subscribe there as well. Subscribing at that point rather than overriding the matching On methods means my code does not run while the base form is still constructing itself. The export overload chains to this constructor, so it gets the same behaviour, and both signatures stay as they are. Callers that pass an empty channel list and a temporary directory as PathToLayoutFile are unaffected.

The entry names, the text conversion and the Save call stay the same, so old files remain valid. A file that already holds bad numbers is replaced the next time the dialog closes. A window snapped to a screen edge still reports Normal, so its snapped bounds are saved as they are today; I leave that alone. Whether the dialog offers minimize and maximize buttons still has to be checked, but WindowState can also be changed from code, so the saving should not depend on them.

A test should show the dialog with a temporary layout directory, give it a known location and client size, then set WindowState to Minimized, close it and read the four entries back. The same should be done for Maximized. A third case should move the window after restoring it and expect the moved position, and a fourth should close it as a normal window and expect its current values.

@@ -33,6 +33,20 @@
         /// and FormClosing saves nothing.
         /// </summary>
         private IShuntCheck shuntCheckFunc;
+
+        /// <summary>
+        /// Location the dialog last had in the normal window state. FormClosing saves this value,
+        /// because Location describes the parked or screen-filling window while the dialog is
+        /// minimized or maximized.
+        /// </summary>
+        private Point normalLocation;
+
+        /// <summary>
+        /// Client size that belongs to normalLocation. It is the client area, not the outer window,
+        /// to match the meaning of the stored size entries.
+        /// </summary>
+        private Size normalClientSize;
+
         #region *** ctor ***
 
         /// <summary>
@@ -57,6 +71,12 @@
             this.shuntCheckFunc = shuntCheck;
             // Must run after InitializeComponent, because shuntCheckControl is only created there.
             shuntCheckControl.SetControlData(chnList, shuntCheck);
+
+            // Start with the designer placement, then follow every change in the normal state.
+            normalLocation = this.Location;
+            normalClientSize = this.ClientSize;
+            this.LocationChanged += ShuntCheckDialog_PlacementChanged;
+            this.ClientSizeChanged += ShuntCheckDialog_PlacementChanged;
         }
 
         #endregion
@@ -242,6 +262,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles both LocationChanged and ClientSizeChanged. Changes caused by minimizing or
+        /// maximizing are ignored, so the last normal placement survives them.
+        /// </summary>
+        private void ShuntCheckDialog_PlacementChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            normalLocation = this.Location;
+            normalClientSize = this.ClientSize;
+        }
+
         private void ShuntCheckDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (null == shuntCheckFunc)
@@ -266,10 +299,11 @@
                 try
                 {
                     CommonSettings settings = new CommonSettings();
-                    settings.MakeEntry(SettingsTagForm, SettingsTagLocationX, this.Location.X.ToString());
-                    settings.MakeEntry(SettingsTagForm, SettingsTagLocationY, this.Location.Y.ToString());
-                    settings.MakeEntry(SettingsTagForm, SettingsTagSizeX, this.ClientSize.Width.ToString());
-                    settings.MakeEntry(SettingsTagForm, SettingsTagSizeY, this.ClientSize.Height.ToString());
+                    // The last normal placement, also when the dialog closes minimized or maximized.
+                    settings.MakeEntry(SettingsTagForm, SettingsTagLocationX, normalLocation.X.ToString());
+                    settings.MakeEntry(SettingsTagForm, SettingsTagLocationY, normalLocation.Y.ToString());
+                    settings.MakeEntry(SettingsTagForm, SettingsTagSizeX, normalClientSize.Width.ToString());
+                    settings.MakeEntry(SettingsTagForm, SettingsTagSizeY, normalClientSize.Height.ToString());
                     settings.Save(settingsPath, 1);
                 }
                 catch { }
